The production request event spells out each of its five values more often than it needs to. Every value has a private field plus a property that only reads and writes that field, and the long generic type of the action table is written in full wherever it appears. Adding or retyping a value therefore means touching several places that say the same thing. Please cut this repetition so that each value is declared once and the action table's type is easy to read. The remark about the single lead producer should sit where users of that property find it. Callers must otherwise notice nothing, including the values left after release.

The event carries five values: LeadProducer, PayerEntity, BlueprintToProduce, AmountToProduce and ActionTable. Each is stated twice, once as a private field such as mPayerEntity and once as a property whose getter returns that field and whose private setter assigns it. None of the ten accessors does anything else: no check, no conversion, no notification. The fields are pure storage, and the class pays for them with a second list of types and names that has to match the first.

The action table makes this worse. Its type is EventTriggerCollection with two nested type arguments from ProductionLoadoutAttributes, and it is written in full for the field, for the property and for the last parameter of GetEvent. That parameter pushes the GetEvent signature far to the right, so the five arguments are hard to take in. If one of the type arguments ever changes, three lines have to change identically.

Auto-properties are the natural answer to the first half. With nothing but a read and a write in each accessor, the language can supply the storage, and the field list goes away. I keep the private setters, so outside code still cannot write the values. I also keep the MethodImpl attribute with NoInlining on every accessor, since C# accepts attributes on the accessors of an auto-property. Shrinking each property to a bare get and private set would be shorter, but it would drop that attribute, and whether it is still wanted is a separate question from the duplication.

For the second half I use an alias, ProductionActionTable, placed inside the namespace body. The position matters: an alias at the top of the file is resolved without regard to the using directives next to it, so it would need fully qualified names for all the types involved. Inside the namespace, the directives above it and the enclosing namespace both apply, so the short names resolve as they do today. An alias is only another spelling of the same type and is local to this file. The public property and the GetEvent parameter therefore keep exactly the type they have now, and ProduceEntityAction, which passes its actionTable to GetEvent, compiles against the same signature.

I also consider one shared method that sets all five values, called both by GetEvent and by OnEventReleased. It would remove a little more repetition, but the release path would then become a call with a row of nulls and a -1 in it. Five named assignments say better which value goes to which state, and the comment about -1 stays beside the line it explains. So OnEventReleased keeps its shape and simply assigns the properties instead of the fields.

Take an order for 3 items. Today the AmountToProduce setter stores 3 in mAmountToProduce and the getter returns 3 from there; with the auto-property the setter stores 3 in the generated storage and the getter returns 3. On release the present code writes -1 straight into mAmountToProduce, so a late read gives -1. The new code writes -1 through the private setter, and the late read again gives -1. For PayerEntity, an entity assigned through the setter reads back as that same entity, and after release both forms give null. An instance on which nothing has been set yet starts at null and 0 either way.

Some comments have to follow the code. The summary about a single producer currently hangs on the private mLeadProducer, where nobody using the event will see it; it moves to LeadProducer, which is the member ProductionProcessor reads. The remark in GetEvent that every field is overwritten now speaks of properties, and the one in OnEventReleased speaks of references instead of reference fields. What they promise stays the same: nothing survives from an earlier use, and a read after release can be told apart from an order of zero items.

The one thing that really disappears is the set of private field names. Normal code outside the class cannot reach them, so only something that looks fields up by name through reflection, such as a debugging view or a serialiser, could care. That is probably not the case for a short-lived pooled event, but a quick search for the old names is worth doing before this goes in.

A test should pin down the values at both ends of the instance's life. It would call GetEvent with distinct entities, a blueprint, an amount of 3 and an action table, and check that all five properties return exactly those. It would then let the event be released in the usual way and check for null in the four references and -1 in AmountToProduce. The -1 deserves its own assertion, because a reset to the type's default would yield 0 and lose the distinction the comment describes. Such a test should pass equally before and after the change, which is the point of it.

@@ -12,52 +12,48 @@
 
 namespace Carbon.Simulation
 {
+    using ProductionActionTable = EventTriggerCollection<ProductionLoadoutAttributes.ProductionEventID, ProductionLoadoutAttributes.ProductionSimEventTrigger>;
+
     public sealed class EnqueueProductionRequestEvent: SynchronousEvent<EnqueueProductionRequestEvent>
     {
         /// <summary>
         /// Unlike EnqueueProductionRequest, which lists several candidates, the event names a
         /// single producer.
         /// </summary>
-        private Entity<Sim> mLeadProducer;
-        private Entity<Sim> mPayerEntity;
-        private EntityBlueprint mBlueprintToProduce;
-        private int mAmountToProduce;
-        private EventTriggerCollection<ProductionLoadoutAttributes.ProductionEventID, ProductionLoadoutAttributes.ProductionSimEventTrigger> mActionTable;
-
         public Entity<Sim> LeadProducer
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mLeadProducer; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mLeadProducer = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] private set;
         }
 
         public Entity<Sim> PayerEntity
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mPayerEntity; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mPayerEntity = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] private set;
         }
 
         public EntityBlueprint BlueprintToProduce
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mBlueprintToProduce; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mBlueprintToProduce = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] private set;
         }
 
         public int AmountToProduce
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mAmountToProduce; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mAmountToProduce = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] private set;
         }
 
-        public EventTriggerCollection<ProductionLoadoutAttributes.ProductionEventID, ProductionLoadoutAttributes.ProductionSimEventTrigger> ActionTable
+        public ProductionActionTable ActionTable
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return mActionTable; }
-            [MethodImpl(MethodImplOptions.NoInlining)] private set { mActionTable = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] private set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static EnqueueProductionRequestEvent GetEvent(Entity<Sim> leadProducer, Entity<Sim> payerEntity, EntityBlueprint blueprintToProduce, int amountToProduce, EventTriggerCollection<ProductionLoadoutAttributes.ProductionEventID, ProductionLoadoutAttributes.ProductionSimEventTrigger> actionTable)
+        public static EnqueueProductionRequestEvent GetEvent(Entity<Sim> leadProducer, Entity<Sim> payerEntity, EntityBlueprint blueprintToProduce, int amountToProduce, ProductionActionTable actionTable)
         {
-            // The parameterless base GetEvent supplies the instance, and every field is then
+            // The parameterless base GetEvent supplies the instance, and every property is then
             // overwritten, so nothing from an earlier use survives.
             var newEvent = GetEvent();
 
@@ -73,13 +69,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            mLeadProducer = null;
-            mPayerEntity = null;
-            mBlueprintToProduce = null;
-            // Reference fields go to null and the amount goes to -1 rather than 0, so a read after
+            LeadProducer = null;
+            PayerEntity = null;
+            BlueprintToProduce = null;
+            // References go to null and the amount goes to -1 rather than 0, so a read after
             // release can be told apart from an order of zero items.
-            mAmountToProduce = -1;
-            mActionTable = null;
+            AmountToProduce = -1;
+            ActionTable = null;
         }
     }
 }
